The privacy page is picked by a long if/else chain in the credits screen. It repeats the full address fifteen times, and adding a language means copying another branch. It also breaks its own documented rule that codes are matched by prefix. Korean is the only language compared whole, so a regional code such as "ko-KR" opens the English page while "fr-CA" or "ru-RU" open their own. I want the language-to-page choice to be one consistent, easy-to-extend rule. Every language should accept regional codes the same way. Each existing regional special case (Mexican Spanish, Brazilian Portuguese, traditional Chinese) must keep its page.

Today DetermineLocalisedPrivacyLink starts from the English address and lower-cases I2.Loc.LocalizationManager.CurrentLanguageCode. It then walks a chain of fifteen else-if branches, and each branch assigns a complete hard-coded address. Three branches (es, pt, zh) nest a second test on the whole code to pick a regional page. Show calls it and puts the result both into m_privacyLink and onto PrivacyLinkLabel, and OnPrivacyLink opens whatever m_privacyLink holds.

The comment above the method promises that the lower-cased code is matched by prefix in order. Every branch keeps that promise except Korean, which uses languageCode == "ko". A device or build reporting "ko-KR" becomes "ko-kr", fails that equality, fails the tr, ar, ms, id, th and vi prefixes after it, and returns en.html. By contrast, "ru-RU" becomes "ru-ru", passes StartsWith("ru") and gets ru.html. Nothing in the code suggests the difference is deliberate; it reads like one branch written by hand differently from its neighbours. That is exactly what a copy-per-language structure invites.

The second weakness is the shape of the chain. The base address "http://studio.example/appsupport/privacy/" and the ".html" suffix appear in every branch and again in the field initialiser of m_privacyLink. Supporting another language means copying a branch and editing the address in the middle of it. Changing where the pages live means touching twenty string literals and hoping none is missed. The real information in all that code is a short mapping from a code prefix to a page name, plus three whole-code regional exceptions.

I want the mapping to be data and the matching to be one loop. There are two tables. REGIONAL_PRIVACY_PAGES holds full lower-cased codes compared whole: "es-mx", "pt-br" and "zh-cht", mapped to "es-mx", "pt-br" and "zh-hant". PRIVACY_PAGES holds prefixes and their pages in the same order as the chain: fr, de, it, es, pt, ja, zh (to "zh-hans"), ru, ko, tr, ar, ms, id, th, vi. A FindPrivacyPage helper checks the regional table first, then the prefix table, and returns null when nothing matches. BuildPrivacyLink joins PRIVACY_LINK_BASE, the page and PRIVACY_LINK_EXTENSION. DetermineLocalisedPrivacyLink falls back to DEFAULT_PRIVACY_PAGE ("en") on null.

I considered keeping the regional cases nested inside their language entries, as the chain does. That would need a third column or a nested table per language, which makes the data harder to read than two flat tables. Checking exact regional codes first is equivalent to the nested form. Each regional code begins with the prefix of the language it belongs to, and the prefixes in the table are all distinct two-letter strings, so no regional code could be captured by a different language's prefix first. For every code that the old chain mapped to a non-English page, the new lookup gives the same page.

I also considered matching only the primary subtag, the text before the first '-', exactly instead of by prefix. That is stricter and would stop a longer code like "kok" from matching "ko". However, it changes the documented contract for every language, and it would send a code written with an underscore, such as "es_mx", to English where it gets the Spanish page today. The task asks for consistency with the documented prefix rule, not a new rule. I keep prefix matching and accept that Korean now behaves exactly like its neighbours, including that corner.

For "ko-KR", the present lines lower-case it to "ko-kr", fail the equality and return "http://studio.example/appsupport/privacy/en.html". Under the new lines, no regional entry equals "ko-kr", the prefix loop reaches the "ko" entry, and the result is the base plus "ko" plus ".html", the ko.html page. For "pt-BR", both versions give pt-br.html. The present lines get there through the pt branch and its equality test. The new lines reach the regional table before the prefix table. "pt-PT" misses the regional table and matches the "pt" prefix, so it gets pt.html in both.

For Chinese, "zh-cht" stays the only code that opens zh-hant.html. "zh-cn", "zh-tw" or plain "zh" miss the regional table and match the "zh" prefix, getting zh-hans.html exactly as before. I leave that policy alone because the method comment states it and the task does not ask to change it. The comment keeps that sentence and gains one saying that "ko-KR" now gets the Korean page like any other regional code. It also now describes the regional table being checked before the prefix table, since "matched by prefix in order" alone would no longer describe the whole procedure.

Codes with no match, such as "nl" or "en-GB", fall through both loops to null and then to the English page, the same as the default value the old chain started from. An empty code also misses everything and gets English. The ToLower call on CurrentLanguageCode is unchanged, so its behaviour for unusual codes is whatever it was before.

The field initialiser of m_privacyLink becomes PRIVACY_LINK_BASE + DEFAULT_PRIVACY_PAGE + PRIVACY_LINK_EXTENSION. That is a constant expression, so it is legal as a field initialiser and yields the same English address as the literal it replaces. Its summary stays true: the value is still replaced on every Show and still used by OnPrivacyLink. Show, PrivacyLinkLabel and OnPrivacyLink need no change, because DetermineLocalisedPrivacyLink keeps its name, its private signature and its string result.

The tables are private static readonly arrays of string pairs built with explicit new string[]{...} initialisers. That follows the file's existing new UIKeyNavigation[]{...} form and needs no new using directive. FindPrivacyPage and BuildPrivacyLink are private and static because they read only the static tables and constants. That also makes them easy to exercise from an editor test via reflection or by widening their visibility later, without constructing the MonoBehaviour.

Nothing outside the class should notice except through the link it produces. UIController probably only calls Initialise and shows the screen through ShowScreen with BackToMain as the callback, and none of that touches the lookup. The only caller-visible difference is that Korean regional codes now open the Korean page, and any code beginning with "ko" does too. The stored format and the page addresses themselves are unchanged. Every address the new code can produce is one the old chain could already produce.

A test should pin the full mapping. Each prefix entry with a bare code and a regional variant, such as "fr" and "fr-CA", should give the matching page. "es-MX" should give es-mx.html and "es-ES" es.html; "pt-BR" pt-br.html and "pt-PT" pt.html; "zh-CHT" zh-hant.html, and "zh-CN" and "zh-TW" zh-hans.html. "ko" and "ko-KR" should both give ko.html. An unlisted code such as "nl" should give en.html, and the initial m_privacyLink value should equal the English address. Such a test would also catch a typo in a table entry, which is the main new way for this code to go wrong.

@@ -12,6 +12,45 @@
 	public UIWidget Back;
 	public DataButton DataButton;
 	public UILabel PrivacyLinkLabel;
+
+	private const string PRIVACY_LINK_BASE = "http://studio.example/appsupport/privacy/";
+	private const string PRIVACY_LINK_EXTENSION = ".html";
+	private const string DEFAULT_PRIVACY_PAGE = "en";
+
+	/// <summary>
+	/// Full lower-cased language codes that have their own regional page, paired with that page.
+	/// Checked before PRIVACY_PAGES, so a listed regional code never falls through to its
+	/// language's general page.
+	/// </summary>
+	private static readonly string[][] REGIONAL_PRIVACY_PAGES = new string[][]
+	{
+		new string[]{"es-mx", "es-mx"},
+		new string[]{"pt-br", "pt-br"},
+		new string[]{"zh-cht", "zh-hant"},
+	};
+
+	/// <summary>
+	/// Language code prefixes paired with the page each one opens, matched in order against the
+	/// lower-cased code. Adding a language only needs a new entry here.
+	/// </summary>
+	private static readonly string[][] PRIVACY_PAGES = new string[][]
+	{
+		new string[]{"fr", "fr"},
+		new string[]{"de", "de"},
+		new string[]{"it", "it"},
+		new string[]{"es", "es"},
+		new string[]{"pt", "pt"},
+		new string[]{"ja", "ja"},
+		new string[]{"zh", "zh-hans"},
+		new string[]{"ru", "ru"},
+		new string[]{"ko", "ko"},
+		new string[]{"tr", "tr"},
+		new string[]{"ar", "ar"},
+		new string[]{"ms", "ms"},
+		new string[]{"id", "id"},
+		new string[]{"th", "th"},
+		new string[]{"vi", "vi"},
+	};
 	
 	private TransitionTween m_backTween;
 	
@@ -25,7 +64,7 @@
 	/// Replaced on every Show, so OnPrivacyLink opens the link for the language current at the last
 	/// Show.
 	/// </summary>
-	private string m_privacyLink = "http://studio.example/appsupport/privacy/en.html";
+	private string m_privacyLink = PRIVACY_LINK_BASE + DEFAULT_PRIVACY_PAGE + PRIVACY_LINK_EXTENSION;
 	
 	void Awake()
 	{
@@ -104,84 +143,47 @@
 	}
 
 	/// <summary>
-	/// The lower-cased code is matched by prefix in order; the first match wins and anything else
-	/// falls back to English. Example: "pt-BR" becomes "pt-br" and gets the pt-br page, while
-	/// "pt-PT" gets the plain Portuguese page. Only "zh-cht" gets traditional Chinese; other zh
-	/// codes get simplified.
+	/// The lower-cased code is first compared whole against REGIONAL_PRIVACY_PAGES, then matched
+	/// by prefix against PRIVACY_PAGES in order; the first match wins and anything else falls back
+	/// to English. Example: "pt-BR" becomes "pt-br" and gets the pt-br page, while "pt-PT" gets
+	/// the plain Portuguese page, and "ko-KR" gets the Korean page like any other regional code.
+	/// Only "zh-cht" gets traditional Chinese; other zh codes get simplified.
 	/// </summary>
 	private string DetermineLocalisedPrivacyLink()
 	{
-		string privacyLink = "http://studio.example/appsupport/privacy/en.html";
 		string languageCode = I2.Loc.LocalizationManager.CurrentLanguageCode.ToLower();
 
-		if(languageCode.StartsWith("fr"))
+		string page = FindPrivacyPage(languageCode);
+		return BuildPrivacyLink(page != null ? page : DEFAULT_PRIVACY_PAGE);
+	}
+
+	/// <summary>
+	/// Returns the page for a lower-cased language code, or null when no table entry matches.
+	/// </summary>
+	private static string FindPrivacyPage(string languageCode)
+	{
+		for(int i = 0; i < REGIONAL_PRIVACY_PAGES.Length; i++)
 		{
-			privacyLink = "http://studio.example/appsupport/privacy/fr.html";
-		}
-		else if(languageCode.StartsWith("de"))
-		{
-			privacyLink = "http://studio.example/appsupport/privacy/de.html";
-		}
-		else if(languageCode.StartsWith("it"))
-		{
-			privacyLink = "http://studio.example/appsupport/privacy/it.html";
-		}
-		else if(languageCode.StartsWith("es"))
-		{
-			privacyLink = languageCode == "es-mx" ?
-				"http://studio.example/appsupport/privacy/es-mx.html" :
-				"http://studio.example/appsupport/privacy/es.html";
-		}
-		else if(languageCode.StartsWith("pt"))
-		{
-			privacyLink = languageCode == "pt-br" ?
-				"http://studio.example/appsupport/privacy/pt-br.html" :
-				"http://studio.example/appsupport/privacy/pt.html";
-		}
-		else if(languageCode.StartsWith("ja"))
-		{
-			privacyLink = "http://studio.example/appsupport/privacy/ja.html";
-		}
-		else if(languageCode.StartsWith("zh"))
-		{
-			privacyLink = languageCode == "zh-cht" ?
-				"http://studio.example/appsupport/privacy/zh-hant.html" :
-				"http://studio.example/appsupport/privacy/zh-hans.html";
-		}
-		else if(languageCode.StartsWith("ru"))
-		{
-			privacyLink = "http://studio.example/appsupport/privacy/ru.html";
-		}
-		else if(languageCode == "ko")
-		{
-			privacyLink = "http://studio.example/appsupport/privacy/ko.html";
-		}
-		else if(languageCode.StartsWith("tr"))
-		{
-			privacyLink = "http://studio.example/appsupport/privacy/tr.html";
-		}
-		else if(languageCode.StartsWith("ar"))
-		{
-			privacyLink = "http://studio.example/appsupport/privacy/ar.html";
-		}
-		else if(languageCode.StartsWith("ms"))
-		{
-			privacyLink = "http://studio.example/appsupport/privacy/ms.html";
-		}
-		else if(languageCode.StartsWith("id"))
-		{
-			privacyLink = "http://studio.example/appsupport/privacy/id.html";
-		}
-		else if(languageCode.StartsWith("th"))
-		{
-			privacyLink = "http://studio.example/appsupport/privacy/th.html";
-		}
-		else if(languageCode.StartsWith("vi"))
-		{
-			privacyLink = "http://studio.example/appsupport/privacy/vi.html";
+			if(languageCode == REGIONAL_PRIVACY_PAGES[i][0])
+			{
+				return REGIONAL_PRIVACY_PAGES[i][1];
+			}
 		}
 
-		return privacyLink;
+		for(int i = 0; i < PRIVACY_PAGES.Length; i++)
+		{
+			if(languageCode.StartsWith(PRIVACY_PAGES[i][0]))
+			{
+				return PRIVACY_PAGES[i][1];
+			}
+		}
+
+		return null;
+	}
+
+	private static string BuildPrivacyLink(string page)
+	{
+		return PRIVACY_LINK_BASE + page + PRIVACY_LINK_EXTENSION;
 	}
 
 	private bool OnHardwareBack()
